Loyalty programs can run on an order and grant nothing, yet both conversions into discount payments act as if they had. The single payment comes back with a sum of zero instead of null, and the split by legal entity can include entities whose discount is zero. An operation with no discount also fails the whole split when its product is not in the order.

Zero-sum discount payments should never be returned, and operations without a discount should have no effect, including on payment order. Genuine discounts must keep their sums and entities, and a genuinely discounted product missing from the order must still fail.

The single-payment conversion already states its intent in its summary: it returns null rather than a zero-sum payment. It only keeps that promise when the program list is null or empty. Once there is at least one program, it builds the payment straight from the sum of GetOperationsTotalDiscountAmount and never looks at the result. A program that took part but granted nothing therefore produces exactly the payment the summary says is avoided.

The split by legal entity has the same gap in a different form. The loop takes every operation of a program directly to the order item lookup, whatever its DiscountSum, and at the end the method returns the accumulated list as it stands. Nothing on that path asks whether an operation or a finished payment is worth anything. The cause in both methods is the same: an empty program list is treated as "no discount", while a list that adds up to nothing is not.

Take the single payment first. With two programs whose totals are 0 and 0, the present lines return a payment with the code "discount" and a sum of 0. With the new lines the total is computed first, found to be zero, and null is returned. With totals of 0 and 7 both versions return one payment of 7, because only the overall total decides. A single program with nothing to give must not suppress what another one granted.

For the split, suppose product A carries 10 under entity X and product B carries 0 under entity Y. Today the result is X 10 and Y 0; afterwards it is only X 10. If B is not among the order items at all, today the lookup with First throws InvalidOperationException and the 10 for A is lost with it. Afterwards the operation for B is passed over before the lookup, and X 10 comes back. The existing comment speaks of a discounted product with no order item, and a product with a zero discount is not really one, so I consider this part of the same fault.

I want to keep the exception for real discounts. If B carries 5 and has no order item, there is no entity to charge the 5 to, and dropping it silently would make the payments fall short of the discount granted. Replacing First with a tolerant lookup would hide that case together with the harmless one. A check on DiscountSum ahead of the lookup separates the two and leaves the matching itself alone, including the case-insensitive comparison and the choice of the first order item for a duplicate code.

Skipping zero operations is not quite enough. Two operations under one entity, say 5 and -5, are each non-zero but leave that entity at 0. I don't know whether the loyalty service ever sends negative amounts in practice, but the addition accepts them, and the rule that no zero-sum payment is returned should not depend on that. So the finished list also has to be filtered by its sums.

That filter belongs after the loop, not inside it. If an entity were removed the moment its running sum touched zero, a sequence of 5, -5 and 3 would drop it and then add it again at the end of the list, changing its position for no good reason. Filtering once everything is added up gives that entity 3 in its original place. It also keeps the loop body concerned only with assigning money to entities.

The filter alone would have been a smaller change, but it would leave the needless exception for an undiscounted product in place. The skip alone would leave the cancelling case. I considered a shared helper for the zero test, but one method tests a total, another an operation and then a finished payment, and each is a plain comparison with zero that reads more clearly where it stands.

One visible consequence concerns order. Payments follow the order in which entities are first seen, and today an operation with a zero discount counts as seeing one. Given X 0, Y 5 and X 3 in that sequence, the present result lists X 3 before Y 5, and the new one lists Y 5 before X 3. I accept that, since an operation with no effect should not decide the order either, and the summary has to say that position comes from the first actual discount.

Callers see no new kind of result. Null was already possible from the single payment and an empty list from the split, so code that handles an order without programs probably handles these cases too, though it is worth checking that the null is tested for. Negative totals are still returned as they are, since only zero means that there is nothing to pay. I assume the sums are probably decimal, which makes the exact comparison with zero safe.

Tests should pin down the single payment for totals of 0 and 0 and of 0 and 7, and the split for a zero operation beside a real one, with and without an order item for the zero one. They should also cover 5 and -5 under one entity, the sequence 5, -5, 3 keeping its place before another entity, and the X 0, Y 5, X 3 order. Finally, a product with a real discount and no order item must still raise InvalidOperationException, so that the relaxation cannot spread to it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts per-program loyalty discounts into payments under the discount wallet code.
  * ToWalletPayment folds everything into one payment. ToWalletPayments2Fr splits the total by legal
- * entity, looking up each discounted product among the order items.
+ * entity, looking up each discounted product among the order items. Neither returns a payment with
+ * a zero sum: when the discounts come to nothing, the first gives null and the second leaves the
+ * legal entity out.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.Extensions.Pos
 {
@@ -14,8 +16,10 @@
     public static class LoyaltyResultExtension
     {
         /// <summary>
-        /// Returns null rather than a zero-sum payment when the program list is null or empty.
-        /// Otherwise it returns one payment that adds up each program's operation total.
+        /// Returns null rather than a zero-sum payment when the program list is null or empty, and
+        /// also when the operation totals of all programs add up to zero.
+        /// Otherwise it returns one payment that adds up each program's operation total. Totals of
+        /// 0 and 7 give one payment of 7, while totals of 0 and 0 give null.
         /// </summary>
         public static WalletPayment ToWalletPayment(this LoyaltyResult value)
         {
@@ -29,19 +33,31 @@
                 return null;
             }
 
+            var totalDiscount = value.ProgramResults.Sum(
+                pr => pr.GetOperationsTotalDiscountAmount());
+
+            // Programs can take part in the order without granting anything
+            if (totalDiscount == 0)
+            {
+                return null;
+            }
+
             return new WalletPayment
             {
                 WalletCode = "discount",
-                Sum = value.ProgramResults.Sum(
-                    pr => pr.GetOperationsTotalDiscountAmount())
+                Sum = totalDiscount
             };
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when there are no programs or no order items.
-        /// Payments appear in the order in which each legal entity is first seen, and operations
-        /// under the same entity add up. Discounts A 10 and C 2 under entity X and B 5 under entity
-        /// Y give X 12 and Y 5.
+        /// Returns an empty list, never null, when there are no programs or no order items, and
+        /// also when no legal entity is left with a discount.
+        /// Payments appear in the order in which each legal entity first gets a non-zero discount,
+        /// and operations under the same entity add up. Discounts A 10 and C 2 under entity X and
+        /// B 5 under entity Y give X 12 and Y 5.
+        /// Operations with a zero discount are ignored, even when their product has no order item,
+        /// and an entity whose operations add up to zero gets no payment. Discounts A 10 under
+        /// entity X and B 0 under entity Y give only X 10.
         /// </summary>
         public static IList<WalletPayment> ToWalletPayments2Fr(this LoyaltyResult value, OrderItem[] orderItems, RkAppSettings settings)
         {
@@ -69,6 +85,13 @@
                 {
                     foreach (var operation in programResult.Operations)
                     {
+                        // An operation without a discount moves no money, so it neither needs an
+                        // order item nor decides where a legal entity stands in the result.
+                        if (operation.DiscountSum == 0)
+                        {
+                            continue;
+                        }
+
                         // Product codes are matched ignoring case, and a duplicate code resolves
                         // to its first order item. First throws InvalidOperationException when a
                         // discounted product has no order item.
@@ -94,7 +117,12 @@
                 }
             }
 
-            return walletPayments;
+            // Operations of opposite sign can cancel out within one legal entity. Such an entity is
+            // left out only after everything is added up, so that a running sum that passes through
+            // zero does not cost the entity its place in the order.
+            return walletPayments
+                .Where(wp => wp.Sum != 0)
+                .ToList();
         }
     }
 }
